When one dialog opens over another through ShowDialogImmediately, the dialog that was on screen vanishes until the new one is closed. A confirmation or message raised from inside a dialog therefore loses its context: the player is asked about something they can no longer see. Callers should be able to ask, per call, for the interrupted dialog to stay visible beneath the new one. It must not react to input while covered, and it becomes usable again once the front dialog is closed. Dialogs merely waiting their turn must never appear early. Existing calls keep behaving as they do now.

The dialog manager keeps a list and treats its first entry as the dialog on screen. ShowDialogImmediately inserts at index 0, so the dialog the player was looking at slides to index 1. GetScene builds its group from the input scene, the blocked normal UI, an optional dimming rectangle and the first entry's scene, and nothing in that group refers to index 1. So the interrupted dialog is still in the list, but it is not drawn until RemoveFirstDialog takes the front entry away.

That is fine for dialogs that have nothing to do with each other, but awkward for a dialog that opens a second one as part of its own flow. DeckListWidget and ProfileSelectWidget both call ShowDialogImmediately with only a scene, and a follow-up question raised from a dialog would probably go the same way. The need is a choice made by whoever raises the front dialog, because only that caller knows whether the thing underneath is relevant.

I considered always drawing the second entry beneath the first. The code argues against it: the list mixes two kinds of neighbour. An entry at index 1 may be a dialog that was interrupted, or one that QueueDialog appended and that nobody has seen yet. Drawing the latter would spoil the point of queueing. It would also change the picture for every existing caller. So the information has to be recorded per entry, at the moment of showing, and the natural home is the Dialog struct next to FadeBackground.

For callers I add a third parameter to ShowDialogImmediately, keepCurrentVisible, defaulting to false. Calls that pass one or two arguments still compile and store an entry whose flag is false, which leads to the same four layers in the same order as today. QueueDialog gets no such option, since a dialog appended to the end interrupts nothing; it simply stores false.

There is one trap in recording the flag. Suppose a caller passes keepCurrentVisible while no dialog is open, and a different dialog is queued afterwards. A flag taken at face value would then claim that the newly queued entry belongs beneath the front one, and it would show before its turn. So I combine the argument with dialogQueue.Count > 0 at the time of the call. This also gives a useful invariant: an entry with the flag set always has a successor. Insertions go to index 0 or to the end, and RemoveFirstDialog only takes index 0, so nothing slips in between the two or removes the lower one first. The walk down the list can rely on that without a bounds check, and I say so in a comment because the reliance is easy to break later.

Drawing goes through a helper that returns everything under the front dialog. It walks from index 0 while ShowsNextUnderneath is set, which finds the lowest entry to draw, and then builds upwards from normalUI so that nearer dialogs land later in the group. GetScene applies WithAllEventsBlocked to that result exactly as it does to normalUI now. Blocking the combined scene once is enough to cover the kept dialogs, so their buttons should not fire through the front dialog. The input scene stays outside the blocked part, where it already is.

Take a queue holding dialog A, and then B shown immediately. Today the list is B, A, and the group contains the blocked normal UI, B's dimming and B; A is absent. With keepCurrentVisible set to true, B's flag is true, the walk stops at index 1, and the blocked part becomes the normal UI, A's dimming and A, with B's dimming and B on top. With the argument left out, the walk stops at index 0, the loop body never runs, and the helper returns normalUI itself, so the result matches today's.

Now take an empty queue, B shown with keepCurrentVisible true, and then C queued. B's flag is stored as false because the count is 0 at that moment. The list is B, C, only B is drawn, and C appears after B is removed. The option also chains: if A is open, B keeps A, and a third dialog keeps B, the walk reaches index 2 and all three are drawn, with only the front one receiving events.

Dimming deserves a thought. Each kept dialog brings its own rectangle if it asked for one, so with two fading dialogs the normal UI is darkened twice and the lower dialog once. I think that reads correctly, since depth shows as darkness, and it respects each dialog's FadeBackground. A caller who finds it too dark can pass false for the front dialog. To keep the choice in one place, I move the conditional rectangle into a small helper used by both the front dialog and the kept ones.

Kept dialogs also need centering in the helper. ShowDialogImmediately stores the scene as given, without moving it, and relies on GetScene to center the first entry. A kept dialog that was itself shown immediately would otherwise sit wherever its own coordinates place it, and jump when it returns to the front. Applying the same MoveToRegion call keeps it in the same spot throughout.

RemoveFirstDialog needs no new behaviour: taking out index 0 makes the kept dialog first, and it is then drawn outside the blocked part. Its comment does need to speak of the front dialog, because more than one may now be on screen, and the file header needs the same care. Tests should pin down that the default hides the interrupted dialog, that a kept one is drawn but gets no events until the front one goes, that chains of three work, and that a dialog queued after a keepCurrentVisible call on an empty queue stays hidden.

@@ -1,7 +1,9 @@
 /*
- * Draws the current UI with at most one dialog over it. The first entry of dialogQueue is shown
- * centered, over an optional dimming rectangle, while all events to the normal UI underneath are
- * blocked. SetInnerUI must run before Scene is read or a dialog is queued, since it supplies both
+ * Draws the current UI with at most one active dialog over it. The first entry of dialogQueue is
+ * shown centered, over an optional dimming rectangle, while all events to the normal UI underneath
+ * are blocked. A dialog shown immediately can keep the dialog it interrupts on screen beneath it,
+ * with that dialog's events blocked as well.
+ * SetInnerUI must run before Scene is read or a dialog is queued, since it supplies both
  * the UI and the resolution used for centering. Dialogs leave the queue only through
  * RemoveFirstDialog, which callers pass to the dialog factory as the dismiss callback.
  */
@@ -16,9 +18,16 @@
             public readonly Scene Scene;
             public readonly bool FadeBackground;
 
-            public Dialog(Scene scene, bool fadeBackground) {
+            /// <summary>
+            /// When set, the entry right after this one in the queue stays on screen beneath it.
+            /// Only set when such an entry exists.
+            /// </summary>
+            public readonly bool ShowsNextUnderneath;
+
+            public Dialog(Scene scene, bool fadeBackground, bool showsNextUnderneath) {
                 this.Scene = scene;
                 this.FadeBackground = fadeBackground;
+                this.ShowsNextUnderneath = showsNextUnderneath;
             }
         }
 
@@ -69,17 +78,26 @@
             // Centers at queue time using logicalResolution, so SetInnerUI must have been called
             // first.
             dialogUI = dialogUI.MoveToRegion(RectRegion.Center, logicalResolution.Bounds);
-            dialogQueue.Add(new Dialog(dialogUI, fadeBackground));
+            dialogQueue.Add(new Dialog(dialogUI, fadeBackground, showsNextUnderneath: false));
         }
 
-        public void ShowDialogImmediately(Scene dialogUI, bool fadeBackground = true) {
-            // Index 0 puts this dialog in front of any queued ones, which show again after it is
-            // removed.
-            dialogQueue.Insert(0, new Dialog(dialogUI, fadeBackground));
+        /// <summary>
+        /// Shows a dialog in front of all others. With keepCurrentVisible, the dialog that is in front
+        /// right now stays visible beneath the new one, but gets no events until the new one is removed.
+        /// </summary>
+        public void ShowDialogImmediately(Scene dialogUI, bool fadeBackground = true, bool keepCurrentVisible = false) {
+            // With no dialog open there is nothing to keep. Setting the flag anyway would reveal a
+            // dialog that is queued later before its turn.
+            bool showsNextUnderneath = keepCurrentVisible && dialogQueue.Count > 0;
+
+            // Index 0 puts this dialog in front of any queued ones, which become active again after
+            // it is removed.
+            dialogQueue.Insert(0, new Dialog(dialogUI, fadeBackground, showsNextUnderneath));
         }
 
         public void RemoveFirstDialog() {
-            // Removes whichever dialog is shown; on an empty queue List.RemoveAt throws.
+            // Removes whichever dialog is in front, so that one kept visible beneath it becomes
+            // active again; on an empty queue List.RemoveAt throws.
             dialogQueue.RemoveAt(0);
         }
 
@@ -90,10 +108,11 @@
                 var dialog = firstDialog.Value.Scene;
                 return Scene.Group(
                     inputScene,
-                    // Normal UI (don't use buttons in it, though, because everything will be dimmed).
-                    normalUI.WithAllEventsBlocked(),
+                    // Normal UI and dialogs kept visible (don't use buttons in them, though, because
+                    // everything will be dimmed).
+                    GetSceneBeneathFirstDialog().WithAllEventsBlocked(),
                     // Dialog
-                    firstDialog.Value.FadeBackground ? Scene.RectangleFilled(logicalResolution.Bounds, DimmingColor) : Scene.Empty,
+                    CreateDimming(firstDialog.Value),
                     dialog.MoveToRegion(RectRegion.Center, logicalResolution.Bounds)
                 );
             } else {
@@ -102,5 +121,27 @@
                     normalUI);
             }
         }
+
+        Scene GetSceneBeneathFirstDialog() {
+            // An entry with the flag set always has a successor, because dialogs are only removed
+            // from the front.
+            int lowestVisible = 0;
+            while (dialogQueue[lowestVisible].ShowsNextUnderneath) {
+                lowestVisible++;
+            }
+
+            // Build from the bottom up, so that dialogs closer to the front are drawn later.
+            Scene scene = normalUI;
+            for (int i = lowestVisible; i > 0; i--) {
+                var dialog = dialogQueue[i];
+                scene = Scene.Group(scene, CreateDimming(dialog));
+                scene = Scene.Group(scene, dialog.Scene.MoveToRegion(RectRegion.Center, logicalResolution.Bounds));
+            }
+            return scene;
+        }
+
+        Scene CreateDimming(Dialog dialog) {
+            return dialog.FadeBackground ? Scene.RectangleFilled(logicalResolution.Bounds, DimmingColor) : Scene.Empty;
+        }
     }
 }
